Managers add and remove each other from inside their own callbacks, and CDralaviaMasterManager does not cope. A manager removed partway through an update, late update, focus or pause pass is still called in that pass. A pass started inside another disturbs the outer one. More than 64 managers makes every pass throw. Tearing everything down can notify a manager twice or run off the list if a removal takes others along.

Each pass should reach every registered manager once, call none whose removal has begun, and work for any number. Removal should be notified only once. Order, active flags and public calls stay.

The master manager drives four kinds of pass over its managers: update, late update, application focus and application pause. Each one copies m_Managers into the shared array m_ManagersCopy from index 0, remembers the count, and walks the copy. The copy exists so that a callback can change the list without breaking the loop. That part works, but the copy answers only one question, namely who was registered when the pass began, and several others are left open.

The first gap is removal during a pass. RemoveManager calls CallOnRemoveManager and takes the entry out of m_Managers, yet the entry still sits in m_ManagersCopy. The loops check m_UpdateActive or m_LateUpdateActive, or nothing at all for focus and pause, so a manager that has just been told to clean up is called again a moment later. This is a realistic path: CCCMatchManager removes "EffectManager" by name, and if that happens inside an update, the effect manager may well be updated after its own teardown.

The second gap is the shared array itself. It has 64 slots and nothing ever enlarges it. List.CopyTo throws an ArgumentException when the target is too small, so with 65 registered managers every pass fails before the first callback. Nothing at registration time hints at the limit, and the failure would show up as a whole game that has stopped updating, which is a poor way to learn about a constant.

The third gap is nesting. Because every pass writes from index 0, a pass begun inside another overwrites what the outer one is still reading. Take managers A, B and C, where A removes itself during its update and then causes a focus pass. The inner pass writes B and C into slots 0 and 1 and leaves C in slot 2. The outer loop resumes at index 1 with a count of 3, so it calls C twice and never reaches B.

DestroyAllManagers has a related fault without the copy. It counts an index down over the live list and assumes the list stays put until Clear. With A, B and C registered, suppose C's removal callback removes A. The list becomes B, C, the index drops to 1, and C is notified a second time. If C removes both A and B, the list holds one entry, index 1 is out of range, and the shutdown ends in an exception.

The first gap and the double notification in teardown come from the same missing knowledge: the class does not record that an entry is on its way out. I therefore put an m_Removed flag on CManagerEntry. The entry is the object shared by the live list and every copy of it, so a flag there is seen at once by any pass that holds it. Asking the list whether it still contains the entry before each call would also work, but it costs a search per manager per frame, and it would not help teardown, where notified managers remain in the list until Clear.

The flag goes up before CallOnRemoveManager, inside a small NotifyRemoved method that does nothing for an entry already flagged. Setting it first matters when two managers remove each other. At present that recursion has no end, since each RemoveManager finds the other still listed and notifies it again. With the flag up first, the inner call finds the entry, skips the notification, takes it out of the list and still returns true. The outer call's Remove then simply finds nothing.

There is a consequence I accept here. If a removal callback throws, the entry stays in the list, because m_Managers.Remove is not reached, and that is so today as well. The difference is that such a manager no longer receives passes, and a second RemoveManager takes it out without notifying it again. For an object whose cleanup has half run, silence seems safer than more updates, and it fits the rule that calls end once removal has begun.

For the four passes I want one loop rather than four corrected copies, so RunPass takes the list, a value and the call to make. The delegates get their value as a parameter instead of capturing it, which keeps the per-frame passes from allocating a closure each time. Taking a fresh array from the list for every pass would be shorter, but it would produce garbage twice per frame, and the reusable array is evidently there to avoid that.

Nesting is handled by treating m_ManagersCopy as a stack, with m_ManagersCopyTop marking the first free slot. In the example above, the outer pass owns slots 0 to 2, and the inner focus pass writes B and C into slots 3 and 4. When the inner pass ends, the top goes back to 3, and the outer loop goes on to B and then C, once each. The loop reads the array through the field on every step, because an inner pass may have had to replace it with a larger one.

Growth happens where the copy is taken. With 65 managers and no outer pass, the end is 65, which exceeds 64, so the array is resized to the larger of 65 and 128. Array.Resize keeps the existing contents, so the slots of an outer pass survive. After that the array stays at its new size, and ordinary frames allocate nothing. The starting size of 64 remains as a sensible first guess and is no longer a limit.

Restoring the top has to happen even when a manager throws, otherwise each failed pass would leave its slots occupied and the array would creep upwards. A finally block clears the used slots and resets the top, while the exception still travels to the caller and still ends that pass early, as it does now. Clearing has a side benefit: today the slots past the current count can go on referring to managers that were removed long ago, which keeps them alive for no reason.

In DestroyAllManagers I keep walking the live list backwards, but after each notification the index continues from the smaller of itself and the current count, minus one. Removals only shift entries downwards, so those not yet visited always lie below the index. When C removes A, the walk meets C again, skips it because of the flag, and goes on to B. Managers stay in the list until Clear, so a late teardown callback can still find the others. One registered during teardown is dropped by Clear without a notification, the same as today.

Tests should pin the orderings that fail now: a manager removed by an earlier one gets no update, focus or pause call in that pass, 65 managers are all updated, a nested pass leaves the outer one complete, and a teardown in which the last manager removes others notifies each exactly once. One more should check that a throwing manager does not spoil the next pass. Code that takes entries out directly through the Managers list bypasses the flag, so such a manager still gets the rest of the current pass; whether anything does that still has to be checked.

@@ -15,6 +15,8 @@
         }
         public bool m_UpdateActive;
         public bool m_LateUpdateActive;
+        // Set when the removal begins, from then on the manager gets no more calls
+        public bool m_Removed;
         public CDralaviaManagerBase m_Manager;
     }
 
@@ -41,6 +43,9 @@
         }
     }
     private CManagerEntry[] m_ManagersCopy = new CManagerEntry[64]; 
+    // First free slot in m_ManagersCopy. Each running pass owns its own range of slots,
+    // so that a pass started inside another one does not overwrite it.
+    private int m_ManagersCopyTop = 0;
     private List<CManagerEntry> m_Managers = new List<CManagerEntry>();
     public List<CManagerEntry> Managers
     {
@@ -178,7 +183,7 @@
                 CDralaviaDebug.Log("Removing manager: \"" + m_Managers[i].m_Manager.Name + "\"");
                 // its OnRemoveManager may remove other managers and move it in the list
                 CManagerEntry entry = m_Managers[i];
-                entry.m_Manager.CallOnRemoveManager();
+                NotifyRemoved(entry);
                 m_Managers.Remove(entry);
                 return true;
             }
@@ -188,11 +193,24 @@
     }
 
 
+    /// <summary>
+    /// Tells a manager that it is being removed, but never more than once.
+    /// </summary>
+    private void NotifyRemoved(CManagerEntry entry)
+    {
+        if (!entry.m_Removed)
+        {
+            entry.m_Removed = true;
+            entry.m_Manager.CallOnRemoveManager();
+        }
+    }
+
     public void DestroyAllManagers()
     {
-        for (int i = m_Managers.Count - 1; i >= 0; i--)
-        {
-            m_Managers[i].m_Manager.CallOnRemoveManager();
+        // A manager may remove others in its OnRemoveManager, which shortens the list
+        for (int i = m_Managers.Count - 1; i >= 0; i = Math.Min(i, m_Managers.Count) - 1)
+        {
+            NotifyRemoved(m_Managers[i]);
         }
             
         m_Managers.Clear();
@@ -214,39 +232,66 @@
         LateUpdateCopy(m_Managers);
     }
 
+    /// <summary>
+    /// Makes the call for every manager registered at this moment, except those removed before their turn.
+    /// The value is handed through so that the per frame calls do not need to allocate a closure.
+    /// </summary>
+    private void RunPass<T>(List<CManagerEntry> managers, T value, Action<CManagerEntry, T> call)
+    {
+        if (managers == null)
+        {
+            return;
+        }
+
+        int start = m_ManagersCopyTop;
+        int end = start + managers.Count;
+        if (end > m_ManagersCopy.Length)
+        {
+            Array.Resize(ref m_ManagersCopy, Math.Max(end, m_ManagersCopy.Length * 2));
+        }
+        managers.CopyTo(m_ManagersCopy, start);
+        m_ManagersCopyTop = end;
+
+        try
+        {
+            for (int i = start; i < end; i++)
+            {
+                // Always read through the field, a nested pass may have resized the array
+                CManagerEntry entry = m_ManagersCopy[i];
+                if (!entry.m_Removed)
+                {
+                    call(entry, value);
+                }
+            }
+        }
+        finally
+        {
+            // Leave no references behind that would keep removed managers alive
+            Array.Clear(m_ManagersCopy, start, end - start);
+            m_ManagersCopyTop = start;
+        }
+    }
+
     private void UpdateCopy(List<CManagerEntry> managers, float timeElapsed)
     {
-        if (managers != null)
-        {
-            int count = managers.Count;
-            managers.CopyTo(m_ManagersCopy, 0);
-
-            for (int i = 0; i < count; i++)
-            {
-                CManagerEntry manager = m_ManagersCopy[i];
-                if (manager.m_UpdateActive)
-                {
-                    manager.m_Manager.CallOnUpdateManager(timeElapsed);
-                }
-            }
-        }
+        RunPass(managers, timeElapsed, (entry, elapsed) =>
+        {
+            if (entry.m_UpdateActive)
+            {
+                entry.m_Manager.CallOnUpdateManager(elapsed);
+            }
+        });
     }
 
     private void LateUpdateCopy(List<CManagerEntry> managers)
     {
-        if (managers != null)
-        {
-            int count = managers.Count;
-            managers.CopyTo(m_ManagersCopy, 0);
-
-            for (int i = 0; i < count; i++)
-            {
-                if (m_ManagersCopy[i].m_LateUpdateActive)
-                {
-                    m_ManagersCopy[i].m_Manager.CallOnLateUpdateManager();
-                }
-            }
-        }
+        RunPass(managers, 0.0f, (entry, unused) =>
+        {
+            if (entry.m_LateUpdateActive)
+            {
+                entry.m_Manager.CallOnLateUpdateManager();
+            }
+        });
     }
 
     System.Type SearchCustomEditorType(System.Type aEditorFor)
@@ -302,13 +347,7 @@
         CDralaviaDebug.Log("OnApplicationFocus Begin: " + _Focus);
         if (m_Managers != null)
         {
-            int count = m_Managers.Count;
-            m_Managers.CopyTo(m_ManagersCopy, 0);
-
-            for (int i = 0; i < count; i++)
-            {
-                m_ManagersCopy[i].m_Manager.CallOnApplicationFocus(_Focus);
-            }
+            RunPass(m_Managers, _Focus, (entry, focus) => entry.m_Manager.CallOnApplicationFocus(focus));
         }
 
         if (m_OnLateApplicationFocusChanged != null && m_OnLateApplicationFocusChanged.Valid)
@@ -329,13 +368,7 @@
         CDralaviaDebug.Log("OnApplicationPause Begin: " + _PauseStatus);
         if (m_Managers != null)
         {
-            int count = m_Managers.Count;
-            m_Managers.CopyTo(m_ManagersCopy, 0);
-
-            for (int i = 0; i < count; i++)
-            {
-                m_ManagersCopy[i].m_Manager.CallOnApplicationPause(_PauseStatus);
-            }
+            RunPass(m_Managers, _PauseStatus, (entry, paused) => entry.m_Manager.CallOnApplicationPause(paused));
         }
 
         CDralaviaDebug.Log("OnApplicationPause End");
